A creature that a player poisons, sets alight or sends over a ledge often dies from a final hit that carries no attacker. That death counts for nobody today: kill objectives do not advance, and a hunt target is reported as having no killer. When the last hit has no attacker, the player who was the creature's last aggressor within the past half minute should get the kill and be reported for the hunt. Deaths whose final hit was dealt by another creature must stay uncredited.

The death prefix asks m_lastHit for its attacker and casts the result to Player. When that cast yields null, Client.HuntDied receives 0 as the killer ID and the method returns before anything is recorded. The null mixes two different situations: another creature struck the last blow, or the last blow had no attacker at all. Damage over time and falls probably belong to the second group, because the game applies them without naming who caused them. The header comment promises credit to whoever committed the last aggression, and for those deaths the code does not keep that promise.

At the moment of death nothing else in this method says who attacked earlier, so the information has to be captured when the attack arrives. I hook Character.RPC_Damage, which as far as I know runs on the owner, the same side whose death count is accepted here. A prefix there stores the attacking player's ID and the time. A hit without an attacker leaves that memory alone, so poison ticks or a fall cannot erase it. A hit from a non-player creature clears it, since the last aggressor is then no longer a player. I considered writing the aggressor into the ZDO beside vnpc_hunt, which would survive a change of owner, but it would add a key to saved and synchronised data. I prefer memory only and accept that a handover between the attack and the death loses the credit.

The lookup lives in TryGetKiller. A player on the final hit wins, exactly as now. If the final hit has a living attacker that is not a player, the answer is still no killer. Only when there is no attacker, including when m_lastHit itself is null, does the remembered aggression apply, and only for up to 30 seconds, so that an old scratch does not earn a much later accident. Returning a bool beside the ID keeps the question of whether there is a killer separate from the ID's value, so a player whose ID reads 0 is handled as before.

Take player 42, who hits a wild creature at time 100, after which poison finishes it at time 108 with no attacker on the last hit. Under the present lines killer is null, a hunt would be told 0, and no kill is recorded. Under the new ones the difference is 8, which is within 30, so HuntDied gets 42 and RecordKill or SendKill runs with 42 and the same prefab and size. If the creature dies at 131 instead, the difference is 31 and the result is the same as today: 0 for the hunt and no credit.

The table holds its creatures weakly, because many of them despawn without ever reaching OnDeath and an ordinary dictionary would keep them. The damage prefix catches its own errors and logs them at debug level, as the death prefix does, so a tracking fault does not stop the damage. If RPC_Damage cannot be found, its Prepare warns and the table stays empty, which leaves direct kills counting. The new class relies on the plugin applying every class marked HarmonyPatch; that is probably so, but it still has to be checked.

A test should pin down five deaths: a direct player kill, an attackerless death inside the window, one just outside it, a final hit by another creature, and a player attack followed by a creature's attack and then poison. Only the first two earn credit. It should also check that a hunt target receives the same killer ID as the kill record, with size still 0.

@@ -1,9 +1,11 @@
 // Conta os abates de jogadores para os objetivos.
 //
 // Character.OnDeath roda em quem está simulando a criatura. Só a conta do DONO
-// do ZNetView vale. O abate se credita a quem cometeu a última agressão.
+// do ZNetView vale. O abate se credita a quem cometeu a última agressão. Se o
+// último golpe não tem agressor (veneno, fogo, queda), vale a agressão recente.
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -29,8 +31,8 @@
         /// <summary>
         /// Runs before the death is processed, while m_lastHit still holds the final hit. Players
         /// and non-owner copies are skipped. A hunt death is reported with its index and the killer
-        /// ID, which is 0 when no player landed the last hit. Only a player killer then gets the
-        /// kill credited.
+        /// ID, which is 0 when LastAggressorPatch finds no player to credit. Only a player killer
+        /// then gets the kill credited.
         /// </summary>
         static void Prefix(Character __instance) {
             try {
@@ -38,21 +40,72 @@
                 ZNetView view = __instance.GetComponent<ZNetView>();
                 if (view == null || !view.IsValid() || !view.IsOwner()) return;
                 HitData hit = LastHit.GetValue(__instance) as HitData;
-                Player killer = (hit != null) ? hit.GetAttacker() as Player : null;
+                long killerId;
+                bool hasKiller = LastAggressorPatch.TryGetKiller(__instance, hit, out killerId);
                 string hunt = view.GetZDO().GetString("vnpc_hunt", "");
-                if (hunt.Length > 0) Client.HuntDied(hunt, view.GetZDO().GetInt("vnpc_hunt_i", 0), killer != null ? killer.GetPlayerID() : 0L);
-                if (killer == null) return;
+                if (hunt.Length > 0) Client.HuntDied(hunt, view.GetZDO().GetInt("vnpc_hunt_i", 0), killerId);
+                if (!hasKiller) return;
                 string prefab = Utils.GetPrefabName(__instance.gameObject);
                 // The size is 0 for hunt targets and tamed creatures and otherwise the max health.
                 // For example, a wild creature with 200 max HP sends 200.
                 float size = hunt.Length > 0 || __instance.IsTamed() ? 0f : __instance.GetMaxHealth();
                 // The server records the kill directly, and a client forwards it.
-                if (ZNet.instance != null && ZNet.instance.IsServer()) Server.RecordKill(killer.GetPlayerID(), prefab, size);
-                else Client.SendKill(killer.GetPlayerID(), prefab, size);
+                if (ZNet.instance != null && ZNet.instance.IsServer()) Server.RecordKill(killerId, prefab, size);
+                else Client.SendKill(killerId, prefab, size);
             } catch (Exception e) {
                 // Errors are only logged at debug level, so the death itself still goes ahead.
                 Plugin.Log.LogDebug("Kill tracking: " + e.Message);
             }
         }
     }
+
+    /// <summary>
+    /// Remembers which player last attacked each creature, so a death whose final hit has no
+    /// attacker can still be credited. Without RPC_Damage only direct kills count.
+    /// </summary>
+    [HarmonyPatch]
+    internal static class LastAggressorPatch {
+        // Seconds during which an attack still earns a death that has no attacker.
+        const float CreditWindow = 30f;
+
+        sealed class Aggression { public long PlayerId; public float At; }
+
+        // Weak keys, because creatures can despawn without ever dying.
+        static readonly ConditionalWeakTable<Character, Aggression> Last = new ConditionalWeakTable<Character, Aggression>();
+
+        static MethodBase TargetMethod() {
+            return AccessTools.Method(typeof(Character), "RPC_Damage", new[] { typeof(long), typeof(HitData) });
+        }
+
+        static bool Prepare() {
+            bool found = TargetMethod() != null;
+            if (!found) Plugin.Log.LogWarning("Character.RPC_Damage não encontrado: mortes sem agressor direto não vão contar.");
+            return found;
+        }
+
+        /// <summary>A hit with no attacker keeps the memory, and one from a creature clears it.</summary>
+        static void Prefix(Character __instance, HitData __1) {
+            try {
+                Character attacker = (__1 != null) ? __1.GetAttacker() : null;
+                if (attacker == null || __instance.IsPlayer()) return;
+                Last.Remove(__instance);
+                Player player = attacker as Player;
+                if (player != null) Last.Add(__instance, new Aggression { PlayerId = player.GetPlayerID(), At = Time.time });
+            } catch (Exception e) {
+                Plugin.Log.LogDebug("Aggressor tracking: " + e.Message);
+            }
+        }
+
+        /// <summary>The player on the final hit, or the recent aggressor when that hit has no attacker.</summary>
+        internal static bool TryGetKiller(Character victim, HitData hit, out long playerId) {
+            playerId = 0L;
+            Character attacker = (hit != null) ? hit.GetAttacker() : null;
+            Player player = attacker as Player;
+            Aggression last;
+            if (player != null) playerId = player.GetPlayerID();
+            else if (attacker == null && Last.TryGetValue(victim, out last) && Time.time - last.At <= CreditWindow) playerId = last.PlayerId;
+            else return false;
+            return true;
+        }
+    }
 }
